Curves are accepted in any state and only fail, or silently misbehave, when something later evaluates them. A missing inner curve given to Add, Scale or Shift surfaces as a bare NullReferenceException at the first GetVal, far from where it was passed. NaN or infinite coefficients, scales and offsets quietly give NaN road geometry. A piecewise segment with a non-finite start s distorts segment selection. An empty piecewise input raises a plain Exception with a vague message. Construction should reject these inputs at once, with messages that name the offending argument, value and segment position.

Every curve type here is a small value object that stores whatever it is given and does all its work later, in GetVal. The header says so directly: a composed curve evaluates its inner curves again on every GetVal call. That design is fine for speed and simplicity, but it means nothing is checked when a curve is built. Any mistake in the inputs shows up only when some distant consumer evaluates the curve, such as a path discretiser or a lane-width query. By then the stack trace no longer points at the code that built the bad curve.

The wrapper constructors show the plainest form of this. ScaledCurve1d, SummedCurve1d and ShiftedCurve1d each just assign the inner curve to a field. Suppose someone calls border.Add(lane.Width) while lane.Width is still null. SummedCurve1d is built without complaint, and GetStartS even works, because it reads only Curve1. The first GetVal then throws a NullReferenceException from inside the wrapper, with no hint which argument was missing or where the composition happened. Lanes are composed this way, for example with Add, Half and Negate on a width curve, and the results are probably evaluated much later while discretising. So the cost of this deferred failure is real.

Non-finite numbers are the quieter problem. Cubic1d copies its five doubles straight into fields. The coefficients probably come from parsed attribute values when a road is loaded. Take new Cubic1d(0, NaN, 0, 0, 0): today GetVal(5) returns NaN, and so does every curve built on top of it. The NaN then flows into lane borders and point positions with no error at all. The same holds for Scale(double.NaN) and for Shift with a NaN offset. In the shifted case GetStartS also becomes NaN.

PiecewiseCurve1d has a subtler version. Its constructor sorts the segments by GetStartS, and GetVal scans forward while s is strictly greater than the next start. The default double ordering places NaN below every number. So if segments with starts 0, NaN and 10 are passed, the NaN segment sorts to position 0. GetStartS of the whole piecewise curve then reports NaN. For s 5 the scan moves past the NaN segment, because 5 > 0, and stops before 10, so the curve starting at 0 answers. For s at or below 0 the NaN segment answers instead. A non-finite start therefore corrupts both the reported start and the choice of segment, and nothing says so. A null entry fails even earlier, inside the OrderBy lambda, as a NullReferenceException that names no position. The one check that does exist, for an empty input, throws a bare System.Exception with the message "Piecewise must contain at least one curve." That message does not name the type fully and gives no parameter.

My goal is that building a curve either yields a curve whose numbers are all usable, or fails right there with a message naming the argument and value. For piecewise input it should also name the position in the sequence the caller supplied. I want one small internal helper, so the wording stays consistent across four constructors. It has two methods. RequireFinite takes a value, a parameter name and the owning type name. It throws ArgumentException when the value is NaN or infinite, and otherwise returns the value so it can be assigned inline. RequireCurve does the same for a null inner curve and throws ArgumentNullException. Both pass the parameter name as paramName, so tooling and callers can see which argument was wrong. The value is formatted with the invariant culture, so a message reads the same on every machine.

I considered putting the checks in the extension methods instead, since those are how most callers build wrappers. But Cubic1d and PiecewiseCurve1d are public and are constructed directly, and the wrapper types could be constructed inside the assembly without going through the extensions. Checking in the constructors covers every path once. The extension methods then get the early failure for free. I also considered checking in GetVal, for example rejecting a NaN s or a NaN result. The interface comment promises that callers may pass any s and that no curve clamps it. Moving checks into the evaluation path would also tax every sample of every path. Construction is the right and only place.

For Cubic1d, all five arguments go through RequireFinite, named by their actual parameter names _sOffset, _a, _b, _c and _d. With the earlier example, new Cubic1d(0, NaN, 0, 0, 0) now throws an ArgumentException. Its message says Cubic1d requires _a to be a finite number but it was NaN, and its ParamName is _a. The all-zero cubics used as default width offsets and the constant-offset cubics like new Cubic1d(0, signal.t, 0, 0, 0) are unaffected as long as their values are finite, which is what they are meant to be.

In the piecewise constructor I first reject a null sequence with ArgumentNullException. Then I materialise the sequence once with ToList, so each check can report the position as the caller supplied it and not the sorted position. The sorted order is exactly what a NaN start would scramble. The empty check moves onto this list and becomes an ArgumentException on curves, with the message "PiecewiseCurve1d must contain at least one curve." That changes the text and the exception type. But ArgumentException derives from System.Exception, so any catch that handled the old throw still handles the new one. Then each entry is checked in input order. A null entry reports its position out of the total. An entry whose GetStartS is NaN or infinite reports its position and the value, and says why it matters: start s decides ordering and segment choice. With starts 0, NaN and 10, construction now fails naming position 1 instead of producing a curve whose start is NaN. Only after that does the existing sort fill Curves. The comment saying an empty input throws, so Curves[0] always exists, still holds, and I keep it next to the empty check.

The sequence is still enumerated exactly once, as it was when OrderBy consumed it directly. So a lazy query behaves the same, and the ordering is the same, because OrderBy on the list is stable just as on the original sequence.

I deliberately leave duplicate start values alone. Two segments starting at the same s make the earlier-listed one unreachable under the strict comparison in GetVal. That is worth knowing, but it is not clearly invalid input, and rejecting it could stop road files from loading that load today. It is a separate decision from reporting values that cannot work at all.

For the wrappers, ScaledCurve1d checks curve and scale, and SummedCurve1d checks curve1 and curve2. Both parameters of the sum matter, because GetVal reads both, even though GetStartS ignores the second. ShiftedCurve1d checks curve and sOffset. Negate, Half and Scale pass -1, 0.5 and finite lane scales, and Shift is called with the negated section start, so ordinary callers see no difference. Each message names the wrapper type, so a failure from border.Add(null) reads as SummedCurve1d requiring curve2 to be a curve and not being given one.

The header comment gains a sentence saying that constructors check their arguments and report bad input where the curve is built. The Add documentation gains a note that both curves are required even though only the first supplies the start s. Without that note the existing remark that toAdd's start is ignored could be read as meaning toAdd is optional. No other comment becomes false. The Shift example, the Cubic1d example and the boundary behaviour described in GetVal all stay as they are, because evaluation does not change.

Tests should pin down several cases. A NaN or infinite coefficient in each Cubic1d position throws ArgumentException with the matching ParamName. Scale(double.NaN) and Shift(double.PositiveInfinity) throw at the call, not at GetVal. Add(null) throws ArgumentNullException with ParamName curve2. An empty piecewise list still throws something assignable to Exception, now with the new message. A null sequence throws ArgumentNullException. A piecewise list with a null at position 2, or a NaN start at position 1, names that position. And a valid list with starts 0, 10 and 20 still gives index 0 for s 10 and the extrapolated first curve for s -5, exactly as today.

@@ -3,7 +3,9 @@
  * its start s, and wrappers that scale, sum or shift another curve. The extension methods build
  * these wrappers around the curves passed in, so a composed curve evaluates its inner curves again
  * on every GetVal call. Each wrapper takes its start s from its single or first inner curve, moved
- * by the offset in the shifted case.
+ * by the offset in the shifted case. Constructors check their arguments, so a null inner curve or a
+ * non-finite number is reported where the curve is built instead of surfacing from some later
+ * GetVal call.
  */
 using System.Linq;
 
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// The result takes its start s from curve alone; the start of toAdd is ignored.
+        /// The result takes its start s from curve alone; the start of toAdd is ignored. Both curves
+        /// are still required, since GetVal evaluates both; a null one throws here.
         /// </summary>
         public static ICurve1d Add(this ICurve1d curve, ICurve1d toAdd)
         {
@@ -57,6 +60,35 @@
     }
 
     /// <summary>
+    /// Argument checks shared by the curve constructors, so a bad value is reported where the
+    /// curve is built rather than when some later GetVal call evaluates it.
+    /// </summary>
+    internal static class Curve1dChecks
+    {
+        public static double RequireFinite(double value, string paramName, string owner)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentException(
+                    owner + " requires " + paramName + " to be a finite number, but it was " +
+                    value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".",
+                    paramName);
+            }
+            return value;
+        }
+
+        public static ICurve1d RequireCurve(ICurve1d curve, string paramName, string owner)
+        {
+            if (curve == null)
+            {
+                throw new System.ArgumentNullException(paramName,
+                    owner + " requires " + paramName + " to be a curve, but it was null.");
+            }
+            return curve;
+        }
+    }
+
+    /// <summary>
     /// Cubic in ds = s - sOffset. For example, with sOffset 10, a 1, b 2 and c = d = 0, GetVal(12)
     /// gives ds 2 and returns 1 + 2*2 = 5.
     /// </summary>
@@ -75,11 +107,12 @@
 
         public Cubic1d(double _sOffset, double _a, double _b, double _c, double _d)
         {
-            sOffset = _sOffset;
-            a = _a;
-            b = _b;
-            c = _c;
-            d = _d;
+            const string owner = "Cubic1d";
+            sOffset = Curve1dChecks.RequireFinite(_sOffset, "_sOffset", owner);
+            a = Curve1dChecks.RequireFinite(_a, "_a", owner);
+            b = Curve1dChecks.RequireFinite(_b, "_b", owner);
+            c = Curve1dChecks.RequireFinite(_c, "_c", owner);
+            d = Curve1dChecks.RequireFinite(_d, "_d", owner);
         }
 
         public double GetVal(double s)
@@ -95,13 +128,38 @@
 
         public PiecewiseCurve1d(System.Collections.Generic.IEnumerable<ICurve1d> curves)
         {
+            if (curves == null)
+            {
+                throw new System.ArgumentNullException("curves",
+                    "PiecewiseCurve1d requires a sequence of curves, but it was null.");
+            }
+            // Materialise once so each check can report the position the caller supplied.
+            var given = curves.ToList();
+            // An empty input throws, so every later Curves[0] access has an element.
+            if (given.Count == 0)
+            {
+                throw new System.ArgumentException("PiecewiseCurve1d must contain at least one curve.", "curves");
+            }
+            for (int i = 0; i < given.Count; i++)
+            {
+                if (given[i] == null)
+                {
+                    throw new System.ArgumentException(
+                        "PiecewiseCurve1d was given a null curve at position " + i + " of " + given.Count + ".",
+                        "curves");
+                }
+                var start = given[i].GetStartS();
+                if (double.IsNaN(start) || double.IsInfinity(start))
+                {
+                    throw new System.ArgumentException(
+                        "PiecewiseCurve1d was given a curve at position " + i + " whose start s is " +
+                        start.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                        "; start s must be finite for the segments to be ordered and selected.",
+                        "curves");
+                }
+            }
             // Sorting by start s lets GetVal scan forward and lets GetStartS read the first entry.
-            Curves.AddRange(curves.OrderBy(x => x.GetStartS()));
-            // An empty input throws, so every later Curves[0] access has an element.
-            if (Curves.Count == 0)
-            {
-                throw new System.Exception("Piecewise must contain at least one curve.");
-            }
+            Curves.AddRange(given.OrderBy(x => x.GetStartS()));
         }
 
         public double GetVal(double s)
@@ -127,8 +185,8 @@
 
         public ScaledCurve1d(ICurve1d curve, double scale)
         {
-            Curve = curve;
-            Scale = scale;
+            Curve = Curve1dChecks.RequireCurve(curve, "curve", "ScaledCurve1d");
+            Scale = Curve1dChecks.RequireFinite(scale, "scale", "ScaledCurve1d");
         }
 
         public double GetStartS()
@@ -149,8 +207,8 @@
 
         public SummedCurve1d(ICurve1d curve1, ICurve1d curve2)
         {
-            Curve1 = curve1;
-            Curve2 = curve2;
+            Curve1 = Curve1dChecks.RequireCurve(curve1, "curve1", "SummedCurve1d");
+            Curve2 = Curve1dChecks.RequireCurve(curve2, "curve2", "SummedCurve1d");
         }
 
         public double GetStartS()
@@ -171,8 +229,8 @@
 
         public ShiftedCurve1d(ICurve1d curve, double sOffset)
         {
-            Curve = curve;
-            SOffset = sOffset;
+            Curve = Curve1dChecks.RequireCurve(curve, "curve", "ShiftedCurve1d");
+            SOffset = Curve1dChecks.RequireFinite(sOffset, "sOffset", "ShiftedCurve1d");
         }
 
         public double GetStartS()
